The dresser's clothing panel can point at two outfits at once. After a category change or a deletion, the delete button always sits on the first outfit, even when another one is current, so a user can delete the wrong clothes. The default career text also stays hidden when the panel opens on, or switches to, the first Career outfit. A category change fails outright if the current outfit has no button. The highlight, delete button and career text should always describe the model's current outfit, with none marked when it has no button.

The panel has three things that depend on which outfit is current: the highlighted outfit button, the visible delete button and the default career text. Today each handler sets its own subset of these, and the subsets do not agree. Some read the model's `OutfitIndex`, some use the index they are handed, and two simply assume the first outfit. What the user sees therefore depends on which path ran last, not on what the model holds.

The clearest case is `OnSimOutfitCategoryChanged`. It clears every highlight, selects the button at the model's `OutfitIndex`, and then calls `UpdateOutfitDeleteButtons(0)`. That method makes a delete button visible only where its position equals the argument, so the delete button always ends up beside the first outfit, whatever was highlighted a few lines earlier.

Take a category with two outfits and a model index of 1 when the category event arrives. Under the present lines, button 1 is selected while the delete button for position 0 is visible, and it is enabled because the count is above one. `OnOutfitDeleteButtonClick` derives its index from the sender's ID, so a click there asks the model to remove outfit 0, not the highlighted one. With the new lines, position 1 gets both the highlight and the delete button, and positions 0 and 2 get neither.

The deletion handler has the same habit. After `RequestRemoveOutfit` it rebuilds the buttons and moves the delete button to `firstOutfit`, without consulting the model and without touching the highlight. `OnSimOutfitRemoved` does read the model's index for the delete button, but it leaves the highlight alone too. If the removal request is answered later, which its name suggests is possible, the delete button jumps to the first outfit before anything has been removed.

The career text has the opposite problem: it is hidden too often. `OnSimOutfitIndexChanged` shows it for index 0 in `OutfitCategories.Career`, but `Init` and the category handler both hide it unconditionally. So for Career with index 0, opening the panel gives no text, and neither does switching to the category, unless an index event happens to follow. Under the new lines the same condition is evaluated on every path, and the text is visible in both cases.

Then there is the index itself. The category handler uses `OutfitIndex` directly as an array subscript, and its own comment says the value must be 0 to 2. With an index of 3 it throws before the thumbnail refresh that follows. The index handler avoids that by returning early, but the return leaves the previous highlight and delete button standing, so the panel goes on describing an outfit that is no longer current.

I could patch each handler separately: pass the right index here, add a bounds test there, copy the career condition into two more places. That would fix today's symptoms and keep their cause, which is that six paths each carry a partial copy of one rule. The next handler would have to remember all three controls again. I prefer to state the rule once and have every path use it.

So one method, `ShowCurrentOutfit`, takes a category and an index and sets the highlight, the delete buttons and the career text together. It replaces `UpdateOutfitDeleteButtons`, which is private, so nothing outside the class can depend on it. On top of it sits `RefreshOutfitControls`, which first rebuilds the buttons through `UpdateOutfitButtons` and then marks the model's current outfit. I read `OutfitIndex` after the rebuild on purpose, because the rebuild can probably touch the model when a category is empty.

Inside the loop a position counts as current only if it equals the index and is below `mNumOutfits`. The second half matters right after a deletion: if the model briefly still holds index 2 while only two outfits remain, a bare comparison would mark a position that has no outfit. With both tests, nothing is marked until the model settles. No subscript is ever taken from the index, so negative and large values are harmless. The delete buttons keep their existing rule of being enabled only when there is more than one outfit.

I considered falling back to the first outfit when the current one has no button, since that is roughly what the deletion handler does now. I reject it because it puts back the very disagreement I am removing: the panel would offer to delete something the model does not call current. Showing no mark is accurate, and clicking any outfit gives the model a usable index again.

The index handler keeps its bounds check, because it also decides whether the controller is activated and the thumbnail refreshed. I do not want an unusual index to start doing either. The difference is that it now clears the marks before returning. For a valid index it works from the event argument, as it does now, and not from a fresh read of the model. The buttons are also fully rebuilt before `CASController.Singleton.Activate(true)` runs, where today part of that work comes after it. I expect that to be harmless, since the panel is then simply correct before it is activated.

The outfit button's click handler changes slightly as well. Today it moves the delete button to the clicked position whether or not the model accepted the new index. I mark whatever `OutfitIndex` returns after the assignment. In the ordinary case that is the clicked outfit; if the model keeps another one, all three controls stay on that one.

For callers nothing moves. `CASDresserSheet` loads the panel, subscribes `SetState` to `UINodeShutdown` and calls `SetState` on the singleton, and none of those members changes. One thing still has to be checked by hand: `Init` hides the add button when a uniform is being edited, and if that mode uses the Career category, the career text will now appear on opening at index 0. The index handler already shows it under the same condition, so I think this is consistent, but it deserves a look on screen.

A test should pin the agreement, not individual calls. With two outfits and model index 1, a category event must leave highlight and delete button both at position 1. With Career and index 0, the text must be visible after opening and after a category event, and hidden once the index becomes 1. With index 3, the category event must complete with no highlight and no delete button. After a deletion, the marked position must match the model's index, and with a single outfit left its delete button must be disabled.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Holds the outfit count of the category last read by UpdateOutfitButtons.
-		/// UpdateOutfitDeleteButtons uses it to decide whether deleting is allowed.
+		/// ShowCurrentOutfit uses it to decide which positions hold an outfit and whether deleting
+		/// is allowed.
 		/// </summary>
 		private int mNumOutfits;
 
@@ -113,22 +114,14 @@
 			Button button = GetChildByID(98278400u, true) as Button;
 			button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnDoneButtonClick);
 			mDefaultText = (GetChildByID(215108992u, true) as Text);
-			if (mDefaultText != null)
-			{
-				mDefaultText.Visible = false;
-			}
-			// Looks up each outfit and delete button by adding the index to the first ID, and
-			// pre-selects the button of the model's current outfit index.
+			// Looks up each outfit and delete button by adding the index to the first ID. The
+			// current outfit is marked at the end of Init, once every control is known.
 			for (uint outfitIndex = 0u; outfitIndex < 3u; outfitIndex++)
 			{
 				this.mOutfitButtons[(int)outfitIndex] = (GetChildByID(98288898u + outfitIndex, true) as Button);
 				mOutfitButtons[(int)outfitIndex].Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitButtonClick);
 				this.mDeleteOutfitButtons[(int)outfitIndex] = (GetChildByID(98288914u + outfitIndex, true) as Button);
 				mDeleteOutfitButtons[(int)outfitIndex].Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitDeleteButtonClick);
-				if ((long)((ulong)outfitIndex) == Responder.Instance.CASModel.OutfitIndex)
-				{
-					this.mOutfitButtons[(int)outfitIndex].Selected = true;
-				}
 			}
 			mAddOutfitButton = (GetChildByID(98192648u, true) as Button);
 			mAddOutfitButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnAddOutfitButtonClick);
@@ -144,8 +137,7 @@
 			Responder.Instance.CASModel.OnSimOutfitIndexChanged += new SimOutfitIndexChanged(OnSimOutfitIndexChanged);
 			Responder.Instance.CASModel.OnCASPartAdded += new CASPartAdded(OnCASPartAdded);
 			Responder.Instance.CASModel.OnSimOutfitRemoved += new SimOutfitRemoved(OnSimOutfitRemoved);
-			UpdateOutfitButtons(Responder.Instance.CASModel.OutfitCategory);
-			UpdateOutfitDeleteButtons(Responder.Instance.CASModel.OutfitIndex);
+			RefreshOutfitControls(Responder.Instance.CASModel.OutfitCategory);
 		}
 
 		public override void Dispose()
@@ -166,26 +158,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the buttons for the new category and selects the model's outfit index. That
-		/// index must be 0 to 2 here, or the array access fails.
+		/// Rebuilds the buttons for the new category and marks the model's current outfit. When
+		/// that outfit has no button, none is marked and the category change still goes through.
 		/// </summary>
 		private void OnSimOutfitCategoryChanged(OutfitCategories outfitCategory)
 		{
-			UpdateOutfitButtons(outfitCategory);
-			Button[] outfitButtons = mOutfitButtons;
-			for (int i = 0; i < outfitButtons.Length; i++)
-			{
-				Button button = outfitButtons[i];
-				button.Selected = false;
-			}
-			mOutfitButtons[(int)Responder.Instance.CASModel.OutfitIndex].Selected = true;
+			RefreshOutfitControls(outfitCategory);
 			CASClothingState cASClothingState = CASClothing.CASClothingStateFromOutfitCategory(outfitCategory);
-			if (mDefaultText != null)
-			{
-				mDefaultText.Visible = false;
-			}
-			// Shows the delete button of the first outfit only, whatever index was selected above.
-			UpdateOutfitDeleteButtons(0);
 			CASPuck.Instance.OnDynamicUpdateCurrentSimThumbnail();
 			CASController.Singleton.SetCurrentState(new CASState(CASTopState.Dresser, CASMidState.Clothing, CASPhysicalState.None, cASClothingState));
 			CASController.Singleton.Activate(true);
@@ -194,36 +173,17 @@
 
 		private void OnSimOutfitIndexChanged(int index)
 		{
-			// Indexes outside the three button slots are ignored, and no selection or visibility
-			// is changed.
+			OutfitCategories outfitCategory = Responder.Instance.CASModel.OutfitCategory;
+			// An index outside the three button slots only clears the marks. The controller is not
+			// activated for it and the thumbnail is not refreshed.
 			if (index < 0 || index >= mOutfitButtons.Length)
 			{
+				ShowCurrentOutfit(outfitCategory, index);
 				return;
 			}
-			Button[] outfitButtons = mOutfitButtons;
-			for (int i = 0; i < outfitButtons.Length; i++)
-			{
-				Button button = outfitButtons[i];
-				button.Selected = false;
-			}
-			ICASModel cASModel = Responder.Instance.CASModel;
-			if (mDefaultText != null)
-			{
-				// The default-career text is shown only for the first outfit of the Career
-				// category.
-				if (index == 0 && cASModel.OutfitCategory == OutfitCategories.Career)
-				{
-					mDefaultText.Visible = true;
-				}
-				else
-				{
-					mDefaultText.Visible = false;
-				}
-			}
-			mOutfitButtons[index].Selected = true;
+			UpdateOutfitButtons(outfitCategory);
+			ShowCurrentOutfit(outfitCategory, index);
 			CASController.Singleton.Activate(true);
-			UpdateOutfitButtons(Responder.Instance.CASModel.OutfitCategory);
-			UpdateOutfitDeleteButtons(index);
 			// Unlike the category handler, this one checks that the puck exists before refreshing
 			// the thumbnail.
 			if (CASPuck.Instance != null)
@@ -235,8 +195,7 @@
 		private void OnSimOutfitRemoved()
 		{
 			ICASModel cASModel = Responder.Instance.CASModel;
-			UpdateOutfitButtons(cASModel.OutfitCategory);
-			UpdateOutfitDeleteButtons((int)cASModel.OutfitIndex);
+			RefreshOutfitControls(cASModel.OutfitCategory);
 		}
 
 		private void OnCASPartAdded(CASPart part)
@@ -252,7 +211,8 @@
 			ICASModel cASModel = Responder.Instance.CASModel;
 			int outfitIndex = (int)(sender.ID - 98288898u);
 			cASModel.OutfitIndex = outfitIndex;
-			UpdateOutfitDeleteButtons(outfitIndex);
+			// Marks the outfit the model settled on, which need not be the one clicked.
+			ShowCurrentOutfit(cASModel.OutfitCategory, cASModel.OutfitIndex);
 			eventArgs.Handled = true;
 		}
 
@@ -260,12 +220,10 @@
 		{
 			ICASModel cASModel = Responder.Instance.CASModel;
 			// Example: a sender ID of 98288915 gives index 1. After the removal request, the
-			// buttons are rebuilt and the delete button moves to the first outfit.
+			// buttons are rebuilt and the marks follow the model's current outfit.
 			int outfitIndex = (int)(sender.ID - 98288914u);
-			int firstOutfit = 0;
 			cASModel.RequestRemoveOutfit(cASModel.OutfitCategory, outfitIndex, true);
-			UpdateOutfitButtons(cASModel.OutfitCategory);
-			UpdateOutfitDeleteButtons(firstOutfit);
+			RefreshOutfitControls(cASModel.OutfitCategory);
 			eventArgs.Handled = true;
 		}
 
@@ -335,16 +293,38 @@
 		}
 
 		/// <summary>
-		/// Shows only the delete button at the given index. An index outside 0 to 2 hides them all.
-		/// All three are disabled when there is a single outfit, so the last outfit cannot be
-		/// deleted.
-		/// </summary>
-		private void UpdateOutfitDeleteButtons(int index)
-		{
-			for (int i = 0; i < this.mDeleteOutfitButtons.Length; i++)
-			{
-				this.mDeleteOutfitButtons[i].Visible = (i == index);
-				this.mDeleteOutfitButtons[i].Enabled = (this.mNumOutfits > 1);
+		/// Rebuilds the outfit buttons for the category and marks the model's current outfit.
+		/// </summary>
+		private void RefreshOutfitControls(OutfitCategories outfitCategory)
+		{
+			UpdateOutfitButtons(outfitCategory);
+			// The index is read only now, because filling an empty category may change it.
+			ShowCurrentOutfit(outfitCategory, Responder.Instance.CASModel.OutfitIndex);
+		}
+
+		/// <summary>
+		/// Sets everything that depends on which outfit is current, so that the highlight, the
+		/// delete button and the default-career text always describe the same outfit. An index
+		/// without an outfit button leaves no button highlighted and hides every delete button.
+		/// Example: with two outfits and index 1, button 1 is highlighted and only its delete
+		/// button shows; with two outfits and index 2, nothing is marked.
+		/// </summary>
+		private void ShowCurrentOutfit(OutfitCategories outfitCategory, int index)
+		{
+			// The last outfit of a category cannot be deleted.
+			bool canDelete = (this.mNumOutfits > 1);
+			for (int i = 0; i < this.mOutfitButtons.Length; i++)
+			{
+				bool isCurrent = (i == index && i < this.mNumOutfits);
+				this.mOutfitButtons[i].Selected = isCurrent;
+				this.mDeleteOutfitButtons[i].Visible = isCurrent;
+				this.mDeleteOutfitButtons[i].Enabled = canDelete;
+			}
+			if (mDefaultText != null)
+			{
+				// The default-career text is shown only for the first outfit of the Career
+				// category.
+				mDefaultText.Visible = (index == 0 && outfitCategory == OutfitCategories.Career);
 			}
 		}
 
